A comment can tell us that it carries asserts, but not what they are. HasAsserts only answers yes or no, so any code that wants the asserted expressions has to cut up the comment text and repeat the marker itself. Let a comment hand out its assert expressions, one per marked line and in text order, without changing which comments count as having asserts.

HasAsserts is true when Text is not empty and starts with "#assert ", trailing space included. That is all the comment says on the subject. The name is plural, yet neither the number of asserts nor their content is available. A consumer that sees true must go back to Text, know the same marker, strip it and decide what to do with further lines. The marker is a literal inside the property, so every such consumer would carry its own copy, and the copies could drift apart.

I want the comment to do this parsing, next to the check it already owns. The marker becomes a private constant, AssertPrefix, with exactly the same characters, and both HasAsserts and a new public method, GetAssertExpressions, use it. I choose a method over a property because each call builds a fresh list, and splits the text whenever HasAsserts is true. That also means a caller can alter its result without touching the comment, and an edited Text is reflected on the next call with nothing to invalidate.

The main decision is what to do when the first line is ordinary prose and a later one is marked. HasAsserts is false there today, and widening it would change the answer for existing comments, so I leave its rule alone and return an empty list whenever it is false. The flag and the list then never contradict each other in that direction. The opposite case can happen: a text of just "#assert " gives true, but there is no expression to return, so the list is empty. I skip blank expressions because an empty string is of no use to anyone evaluating them.

Take "#assert a = 1\r\nsome note\r\n#assert b = 2". At present the only answer is true. With the method, HasAsserts is still true and the list holds "a = 1" and "b = 2", in that order. Splitting on both '\r' and '\n' yields an empty piece between the two characters, which fails the prefix check and disappears. For "some note\n#assert b = 2" the flag is false now and remains so, and the list is empty. A line such as " #assert c" is not picked up, since leading space already disqualifies the text in HasAsserts. An expression that continues on an unmarked line is cut at the line end; one assert per line is the simplest rule that fits a line marker.

The per-line check uses an ordinal comparison because Substring then removes exactly the prefix length. HasAsserts keeps its present comparison so that its results do not move. Tests should pin down the two-assert text with both kinds of line ending, the prose-first text, the bare marker, empty text, and that HasAsserts answers as before in each of them.

@@ -48,6 +48,11 @@
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             /// <summary>
+            /// Marks a line of the comment text as an assert; the trailing space is part of the
+            /// marker.
+            /// </summary>
+            private const string AssertPrefix = "#assert ";
+            /// <summary>
             /// The base attributes are written first, then each of the seven properties is written
             /// only when saver.ShouldSave accepts it, so the saver decides property by property
             /// what ends up in the output.
@@ -360,7 +365,35 @@
             /// Requires the text to begin with "#assert" followed by a space. For example, "#assert
             /// x" gives true, while "#assertx" and " #assert x" give false.
             /// </summary>
-            public bool HasAsserts => !StringUtils.IsEmpty(Text) && Text.StartsWith("#assert ");
+            public bool HasAsserts => !StringUtils.IsEmpty(Text) && Text.StartsWith(AssertPrefix);
+
+            /// <summary>
+            /// Returns the expression of each line that begins with the assert marker, trimmed and
+            /// in text order. Unmarked lines and markers without an expression are left out. The
+            /// list is empty when HasAsserts is false, even if a later line carries the marker.
+            /// </summary>
+            public List<string> GetAssertExpressions()
+            {
+                var expressions = new List<string>();
+                if (!HasAsserts)
+                {
+                    return expressions;
+                }
+
+                foreach (var line in Text.Split('\r', '\n'))
+                {
+                    if (line.StartsWith(AssertPrefix, StringComparison.Ordinal))
+                    {
+                        var expression = line.Substring(AssertPrefix.Length).Trim();
+                        if (expression.Length > 0)
+                        {
+                            expressions.Add(expression);
+                        }
+                    }
+                }
+
+                return expressions;
+            }
         }
     }
 }
